The download tests cover a server that works from the first request and one that answers only 503, with nothing in between. An order that meets a few 503 answers and then gets its package is the very case the retries exist for, yet no test says it must end as Completed with intact bytes. Two waits on one order are likewise checked only when the download succeeds. Cover both situations, including success on the last request an order is allowed, so that a broken retry path cannot slip through. Existing checks must stay as strict as they are.

The header of the test class lists its cases, and the gap shows in that list: a plain web download, two waits on one order, a local path, and a server that answers only 503. The web sources are either healthy from the start or never healthy. The failing case expects six requests and an ErrorMessage containing 503, which proves that retries are sent. It does not prove that a retry can succeed.

That distinction matters because a retry loop can be wrong in ways the present checks accept. Suppose the loop sends all six requests but keeps the first failure as the final result. Against a server that only ever answers 503 the order still ends in Error, the count is still six, and the message still mentions 503. A user on a briefly overloaded server would lose the update, and these tests would stay green.

So I want a server that answers 503 a chosen number of times and then delivers the package. The interesting values are the two ends. One failure is the ordinary hiccup. Five failures put the good answer on the sixth request, the last one the failing test says an order sends. An off-by-one that discards the result of the final attempt only shows up there. A theory with these two values is enough; the counts in between add running time without testing a different boundary, and if there is a delay between attempts, which I have not checked, that time could be noticeable.

Taking concrete inputs, with one failure the server answers 503 and then 200, so I expect Completed, two requests and the full payload. With five failures I expect Completed and six requests. The expected count is always the failures plus one, so the check also catches a downloader that keeps requesting after it has the package. Under the present tests neither sequence is exercised at all, so neither has an expected result written down.

The bytes need as much care as the status. I let the 503 answers carry a small body of three nines, because an error answer with a body is common and a downloader that writes whatever arrives could leave those bytes at the front of the package. Comparing the target with the whole payload catches that. A tiny payload would be easier to write, but the patterned 300,000 bytes of the web download test are better at revealing shifted or repeated regions, so I want the same data in both places. I move the expression into a Payload helper together with the comment that explains the pattern, instead of copying it; the values stay identical.

The number six now has a meaning in several places: the existing count, the count for two waits on a failing order, and the upper end of the theory. I give it a name, AttemptsPerOrder, and derive the boundary value from it with a subtraction, which is still a constant and therefore allowed in an InlineData attribute. Should the retry limit ever change on purpose, one number moves and the boundary case follows. The failing test keeps its strictness, since the constant is exactly six.

The second gap is in the shared wait. Today two waits on one order must both give Completed with a single request. For a failing order the equivalent risk is that the second wait starts a fresh round of retries, or that only one of the waiters learns about the failure. I add a case where both waits must return Error and the server must have counted no more and no fewer than six requests. If each wait ran its own round, the count would be twelve and the check would fail.

For the changing server I decide inside the handler which answer to give, using a local counter. The Requests property of the server is no use there, because the handler is passed to the constructor before the server variable is assigned. I increment with Interlocked, since the handler probably runs on a thread of the server's own and possibly not always the same one. The status code and length are set before the body is written, as the headers have to be settled by then. Each theory value also gets its own folder name, so one run cannot read the other's package.

I leave out some neighbouring questions on purpose. Whether a failed order leaves a file at the target path, and how an empty package is treated, are behaviours I would have to check in the downloader before asserting them. The new cases rest on what the existing ones already establish: 503 is retried, six requests are the limit, and waits share a transfer. The header comment has to grow with them, so that its list of cases remains accurate.

@@ -3,8 +3,9 @@
  * DummyMessageHandlerProvider. Each test queues one order with AddDownloadOrder and awaits
  * WaitForCompletion. It then checks the returned DownloadStatus, the bytes written to the target
  * path and, for HTTP sources, how many requests the LoopbackServer counted. The cases cover a
- * plain web download, two waits on one order, a local file path as the source, and a server that
- * answers only 503.
+ * plain web download, two waits on one order (both when it completes and when it fails), a local
+ * file path as the source, a server that answers only 503, and a server that answers 503 for a
+ * while before it delivers the package.
  */
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.Connected.Updater.Download;
@@ -18,6 +19,17 @@
 public class DownloadTests
 {
     /// <summary>
+    /// Requests that one order sends before it reports Error, the first one included.
+    /// </summary>
+    private const int AttemptsPerOrder = 6;
+
+    /// <summary>
+    /// Byte i holds i*7 wrapped to a byte (index 37 gives 259, stored as 3), so a shifted, dropped
+    /// or repeated region of the 300,000 bytes changes a comparison with the downloaded file.
+    /// </summary>
+    private static byte[] Payload() => Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7)).ToArray();
+
+    /// <summary>
     /// Each call builds a new service provider, so tests never share a downloader instance.
     /// </summary>
     private static IPackageDownloader Downloader()
@@ -30,9 +42,7 @@
     [Fact]
     public async Task WebDownloadArrivesByteForByte()
     {
-        // Byte i holds i*7 wrapped to a byte (index 37 gives 259, stored as 3), so a shifted,
-        // dropped or repeated region of the 300,000 bytes changes the comparison below.
-        var payload = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7)).ToArray();
+        var payload = Payload();
         using var server = new LoopbackServer(c => { c.Response.ContentLength64 = payload.Length; c.Response.OutputStream.Write(payload); });
         var target = Path.Combine(TestEnvironment.NewFolder("web"), "package.zip");
 
@@ -54,6 +64,19 @@
         // A single request shows that both waits observed the same transfer rather than each
         // starting its own.
         Assert.Equal(1, server.Requests);
+    }
+
+    [Fact]
+    public async Task TwoWaitsOnAFailingOrderShareItsRetries()
+    {
+        using var server = new LoopbackServer(c => c.Response.StatusCode = 503);
+        var target = Path.Combine(TestEnvironment.NewFolder("web-shared-error"), "package.zip");
+
+        var order = Downloader().AddDownloadOrder("shared-failing", server.Prefix + "package.zip", target, true, null, new CancellationTokenSource());
+
+        Assert.Equal(new[] { DownloadStatus.Error, DownloadStatus.Error }, await Task.WhenAll(order.WaitForCompletion(), order.WaitForCompletion()));
+        // A round of retries per wait would double this count.
+        Assert.Equal(AttemptsPerOrder, server.Requests);
     }
 
     [Fact]
@@ -81,7 +104,32 @@
         Assert.Equal(DownloadStatus.Error, await order.WaitForCompletion());
         // Six requests for one order mean the 503 answer is retried several times before the order
         // reports Error, and the status code reaches ErrorMessage.
-        Assert.Equal(6, server.Requests);
+        Assert.Equal(AttemptsPerOrder, server.Requests);
         Assert.Contains("503", order.ErrorMessage);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(AttemptsPerOrder - 1)]
+    public async Task TemporaryErrorStatusStillEndsInACompletePackage(int failures)
+    {
+        var payload = Payload();
+        var answered = 0;
+        using var server = new LoopbackServer(c =>
+        {
+            var failing = Interlocked.Increment(ref answered) <= failures;
+            // The 503 answers carry a body of their own, which must not end up in the package.
+            var body = failing ? new byte[] { 9, 9, 9 } : payload;
+            c.Response.StatusCode = failing ? 503 : 200;
+            c.Response.ContentLength64 = body.Length;
+            c.Response.OutputStream.Write(body);
+        });
+        var target = Path.Combine(TestEnvironment.NewFolder("web-recovery-" + failures), "package.zip");
+
+        var order = Downloader().AddDownloadOrder("recovering", server.Prefix + "package.zip", target, true, null, new CancellationTokenSource());
+
+        Assert.Equal(DownloadStatus.Completed, await order.WaitForCompletion());
+        Assert.Equal(payload, File.ReadAllBytes(target));
+        Assert.Equal(failures + 1, server.Requests);
+    }
 }
